The Excel tests in ActionTests repeat the same setup and read-back code. Three tests build their action the same way, with a fresh database in the test folder and out.xlsx beside it. Several calls execute an action as the only entry of a new list. Three places open the written workbook, take its single worksheet and dispose the package by hand.

This noise hides what each test actually checks, and it makes the next Excel case costly to add. The tests should state only what differs between them. Every existing assertion must stay, including the requirement that the workbook holds exactly one sheet.

Three Excel tests create their action with TestEnv.NewAction(TestEnv.NewDatabase(dir, n), Path.Combine(dir, "out.xlsx")). Only the row count changes: 3 in the header test, 2 in the template test and 1 in the RemoveTime test. The output path is always out.xlsx inside the instance's dir. The row count is the one thing a reader needs to see, yet it sits inside a nested call that is repeated in full each time.

Running the action is repeated in the same way. The template test and the RemoveTime test each call action.Execute(TestEnv.NewList(action)) twice, and the RemoveTime test wraps its second call in Assert.Equal(0, ...). The header test is different because it passes log.Add as a second argument to collect messages. The CSV test also differs, because it shares one list whose CSVDelimiter it changes. Those two keep their explicit calls. The shortcut only fits actions that run alone in a list made by TestEnv.

The largest repetition is reading the result. Each Excel test opens a using block over new ExcelPackage(new FileInfo(action.OutputPath)) and calls ep.Workbook.Worksheets.Single(). In the first two tests the result goes into ws, and in the RemoveTime test it is used inline. Every copy carries the same Single() check, which fails if the workbook has zero sheets or more than one.

I plan three small private members next to the dir field. NewExcelAction(int rows) returns the TestEnv action for a fresh table with that many rows, written to out.xlsx in dir. It is an instance method because it needs dir. ExecuteAlone(Action action) returns action.Execute(TestEnv.NewList(action)). CheckSingleSheet(string path, System.Action<ExcelWorksheet> check) opens the package in a using block, passes Worksheets.Single() to check, and disposes the package afterwards. Single() moves into the helper, so every caller still fails on a workbook with the wrong number of sheets. That keeps the check from being loosened.

The delegate type needs care. The file aliases Action to Actions.Action, so I spell out System.Action<ExcelWorksheet> rather than rely on how the alias and the generic name resolve. I chose a callback over a helper that returns cell values because the first test also checks ws.Name and ws.Column(3).Style.Numberformat.Format. A callback lets each test keep its assertions word for word, and the package stays open while they run. Returning the ExcelPackage itself would push the using block back onto every caller.

Inside each test, the using line, its brace and the ws declaration become CheckSingleSheet(action.OutputPath, ws => with an opening brace, and the closing brace becomes }). The lambda body keeps the indentation the using body had, so the assertions and their comments are unchanged. In the RemoveTime test the inline Single().Cells["C2"] becomes ws.Cells["C2"] inside the lambda. The comparison with new DateTime(2024, 1, 1).ToShortDateString() stays as it is. None of the existing comments describes how the sheet is opened, so none becomes false.

The behaviour stays the same, as two examples show. In the template test, NewExcelAction(2) builds the action that TestEnv.NewAction(TestEnv.NewDatabase(dir, 2), Path.Combine(dir, "out.xlsx")) built before. The two ExecuteAlone calls make the same two Execute calls with fresh lists, and the callback gets the only sheet and sees name 1, name 2, name 1, name 2 and then null in column 3 for rows 4 to 8. In the RemoveTime test, the second run with the query SELECT id FROM t WHERE id > 99 still goes through Execute with a new list. Assert.Equal(0, ExecuteAlone(action)) still expects 0, and File.Exists(action.OutputPath) is still checked afterwards.

A few edge cases remain. The log list in the first test keeps its explicit Execute call, so the assertion "Connection opened successfully" still sees the same messages. Each test class instance gets its own dir from TestEnv.NewDir(), so a helper that reads dir cannot mix up output folders. The template file is still written with its own ExcelPackage. That code creates a sheet rather than reading one, so CheckSingleSheet does not apply there. Any future Excel test can now build its action, run it and inspect the only sheet in three short lines.

@@ -21,10 +21,33 @@
     {
         private readonly string dir = TestEnv.NewDir();
 
+        // An action from TestEnv that reads a fresh table with the given number of rows in this
+        // test's folder and writes out.xlsx next to it.
+        private Action NewExcelAction(int rows)
+        {
+            return TestEnv.NewAction(TestEnv.NewDatabase(dir, rows), Path.Combine(dir, "out.xlsx"));
+        }
+
+        // Executes the action as the only entry of a new list and returns its data row count.
+        private static int ExecuteAlone(Action action)
+        {
+            return action.Execute(TestEnv.NewList(action));
+        }
+
+        // Opens the workbook at path, requires it to hold exactly one worksheet, and hands that
+        // sheet to check. The package is disposed afterwards, so no test leaves the file open.
+        private static void CheckSingleSheet(string path, System.Action<ExcelWorksheet> check)
+        {
+            using (var ep = new ExcelPackage(new FileInfo(path)))
+            {
+                check(ep.Workbook.Worksheets.Single());
+            }
+        }
+
         [Fact]
         public void ExecuteWritesExcelFileWithHeaderAndTypedColumns()
         {
-            var action = TestEnv.NewAction(TestEnv.NewDatabase(dir, 3), Path.Combine(dir, "out.xlsx"));
+            var action = NewExcelAction(3);
             var log = new List<string>();
 
             // log.Add collects the messages Execute reports. The return value counts data rows
@@ -33,9 +56,8 @@
 
             Assert.Equal(3, rows);
             Assert.Contains("Connection opened successfully", log);
-            using (var ep = new ExcelPackage(new FileInfo(action.OutputPath)))
-            {
-                var ws = ep.Workbook.Worksheets.Single();
+            CheckSingleSheet(action.OutputPath, ws =>
+            {
                 // No Name is set on the action, and the sheet is named "Action 1".
                 Assert.Equal("Action 1", ws.Name);
                 Assert.Equal("id", ws.Cells["A1"].Value);
@@ -48,7 +70,7 @@
                 Assert.Equal("mm-dd-yy", ws.Column(3).Style.Numberformat.Format);
                 // D4 is row 3's amount: 3 + 0.5 = 3.5, kept as a number.
                 Assert.Equal(3.5, ws.Cells["D4"].Value);
-            }
+            });
         }
 
         [Fact]
@@ -60,28 +82,27 @@
                 ep.Workbook.Worksheets.Add("Data").Cells["A1"].Value = "Report";
                 ep.Save();
             }
-            var action = TestEnv.NewAction(TestEnv.NewDatabase(dir, 2), Path.Combine(dir, "out.xlsx"));
+            var action = NewExcelAction(2);
             action.ExcelTemplate = template;
             // The lower-case "data" still finds the template's "Data" sheet.
             action.ExcelWorksheet = "data";
             action.ExcelCell = "B3";
 
-            action.Execute(TestEnv.NewList(action));
+            ExecuteAlone(action);
             // The first run writes normally. The second run, with OutputAppend set, adds its rows
             // under those already on the sheet.
             action.OutputAppend = true;
-            action.Execute(TestEnv.NewList(action));
-
-            using (var ep = new ExcelPackage(new FileInfo(action.OutputPath)))
-            {
-                var ws = ep.Workbook.Worksheets.Single();
+            ExecuteAlone(action);
+
+            CheckSingleSheet(action.OutputPath, ws =>
+            {
                 Assert.Equal("Report", ws.Cells["A1"].Value);
                 Assert.Equal("id", ws.Cells["B3"].Value);
                 // Column 3 is name, because the header starts at B. Rows 4 and 5 come from the
                 // first run and rows 6 and 7 from the second. Row 6 is data rather than a header,
                 // so the appended run adds no header line. Row 8 is empty.
                 Assert.Equal(new object[] { "name 1", "name 2", "name 1", "name 2", null }, new[] { 4, 5, 6, 7, 8 }.Select(r => ws.Cells[r, 3].Value));
-            }
+            });
         }
 
         [Fact]
@@ -111,21 +132,21 @@
         [Fact]
         public void RemoveTimeAndDontCreateEmptyFile()
         {
-            var action = TestEnv.NewAction(TestEnv.NewDatabase(dir, 1), Path.Combine(dir, "out.xlsx"));
+            var action = NewExcelAction(1);
             action.RemoveTime = true;
             // With RemoveTime set, the created value becomes text in the current culture's short
             // date format, not a DateTime.
-            action.Execute(TestEnv.NewList(action));
-            using (var ep = new ExcelPackage(new FileInfo(action.OutputPath)))
-            {
-                Assert.Equal(new DateTime(2024, 1, 1).ToShortDateString(), ep.Workbook.Worksheets.Single().Cells["C2"].Value);
-            }
+            ExecuteAlone(action);
+            CheckSingleSheet(action.OutputPath, ws =>
+            {
+                Assert.Equal(new DateTime(2024, 1, 1).ToShortDateString(), ws.Cells["C2"].Value);
+            });
 
             action.DontCreateEmptyFile = true;
             // No rows match id > 99. With DontCreateEmptyFile set, Execute returns 0, and the file
             // written by the first run is not there afterwards.
             action.Query = "SELECT id FROM t WHERE id > 99";
-            Assert.Equal(0, action.Execute(TestEnv.NewList(action)));
+            Assert.Equal(0, ExecuteAlone(action));
             Assert.False(File.Exists(action.OutputPath));
         }
 
